When an action on the host's document cannot run because something it needs is absent, the user gets a warning. For an action that needs both a document and a process, that warning always asks for a selected process, even when the missing thing is the document. Someone with no document open is sent looking for a process they cannot select. The warning should name the prerequisite that is actually missing, with the document first when both are absent. Actions needing only one of the two should keep their present warning, and when an action can run must not change.

The warning in Execute is chosen from what the action requires, not from what the host failed to pass. TryGetArguments returns a plain bool, so by the time Execute picks a text, all it knows is that something was absent. It then falls back on m_NeedsProcess: true gives InformUserPrerequisiteMissingReasonProcessSelected, false gives InformUserPrerequisiteMissingReasonModelOpen. The comment beside the call even admits that an action needing both ids that lacks the document still gets the process text.

For an action that needs one thing, the guess is always right, because only one id can be missing. It goes wrong only when both flags are set. The calculate and reset actions that the program builds ask for a document and no process, so they get the right text today and must go on getting it. The class accepts both flags together, though, and its summary describes an action on one of the document's processes, so the combination is a supported use that is handled badly.

Take an action built with needsDocument and needsProcess both true and the description "Show Result", and pass it a container that holds a process id but no document. TryGetArguments leaves through its first return false, inside the m_NeedsDocument branch. Execute sees m_NeedsProcess set and formats the process-selected text with "Show Result". The user is told to select a process although one was passed. With the new lines the same container yields Prerequisite.Document, and the warning is the model-open text formatted with the same description.

A second input shows what has to stay. The same action gets a container with a usable document id and no process id. Today the document branch converts the id, the process branch returns false, and the process-selected text appears. Afterwards the search returns Prerequisite.Process and GetMissingReason maps that to the same resource. The result is still a failed ActionResult with a not-supported undo/redo, and the caption is still the description.

The cause is that the lookup knows the answer and throws it away: each return false sits in a branch that belongs to exactly one id. So I let the lookup say which one it was. It returns a small private enum with None, Document and Process, and the two early returns become Prerequisite.Document and Prerequisite.Process. The method then no longer answers a yes-or-no question, so I rename it FindMissingPrerequisite. It is private, and its only callers in this class are CanExecute and Execute.

The tempting shortcut is to leave the bool alone and have Execute test modelId for null after a failed call. That would work with the present assignments, but it ties the message to which out parameter happened to be filled before the return, and the next person to reorder the lookup would break it silently. Another option is to probe the parameters a second time while building the warning. That duplicates the rule that an empty document id counts as missing, and two copies of that rule would sooner or later disagree.

I also consider reporting everything that is missing at once, with flags and a joined text. I decide against it. A process belongs to a document, so while no document is open, asking for a process is noise: the user cannot act on it yet. The two resources also look like complete messages, each formatted with the description, and gluing them together would probably read badly. Naming the first unmet step gives the user one thing to do, and the next attempt names the process if that is still absent.

That makes the order part of the behaviour and not an accident of the code. The document is already looked up before the process, so the order itself needs no change, but I write it down in the summaries of the enum and of the method. When both ids are absent, or when the container is null, the document branch returns first and the user sees the model-open text. Today both of those cases give the process text for an action that needs both.

An id that is present but empty deserves a thought. The document check treats an id whose text is null or empty the same as no document parameter at all, and I keep that condition as it stands. For an action with both flags, an empty document id therefore now leads to the model-open text. That is what the user needs to hear, since an empty id most likely means that the host has no real document behind it.

CanExecute must give exactly the answers it gives now. It compares the search result with Prerequisite.None, and None is returned only at the end, where true was returned before. With neither flag set, both branches are skipped and the result is None even for null parameters, so its summary remains true. The conversions through HostIds still happen during the lookup, in both CanExecute and Execute, so anything they might throw surfaces where it does today, outside the try that guards the delegate.

The text selection moves into GetMissingReason, a switch with one case per reportable prerequisite. None has no text, and Execute never asks for it because the call sits behind the comparison with None. I still let the default branch throw ArgumentOutOfRangeException, so that a prerequisite added later without a message fails loudly and does not borrow somebody else's wording, which is the very mistake being corrected here.

Several comments have to follow. The file header names the old method and speaks of arguments missing in general. The comment in Execute describes the wrong text as a known limitation, which stops being true. The comment on clearing the outputs claims that a false return leaves them null, and that is already inaccurate: when the document is found and the process is not, modelId holds a converted id. I reword it to say that an id which is not required or not found stays null.

The tests should pin the matrix for an action that needs both ids, using a dialog service that records its warnings. Only the process passed, nothing passed, null parameters and an empty document id must each show the model-open text; only the document passed must show the process-selected text. In each case CanExecute is false, the delegate does not run and the result is not succeeded. Single-flag actions need one case each to hold their present text, and a container with both ids must reach the delegate with both values and no warning.

@@ -1,10 +1,11 @@
 /*
  * Wraps a delegate as a host action that checks its prerequisites in the action parameters before
- * running it. CanExecute and Execute both go through TryGetArguments, which looks for the host's
- * document id and process id only when the matching flag is set, and converts them to calculation
- * ids. If arguments are missing, Execute shows a warning and fails. Otherwise it calls the
- * delegate and turns any exception into an error dialog and a failed result. Every result carries
- * a not-supported undo/redo.
+ * running it. CanExecute and Execute both go through FindMissingPrerequisite, which looks for the
+ * host's document id and process id only when the matching flag is set, converts them to
+ * calculation ids and names the first one that is absent. If one is missing, Execute shows the
+ * warning for that prerequisite and fails. Otherwise it calls the delegate and turns any
+ * exception into an error dialog and a failed result. Every result carries a not-supported
+ * undo/redo.
  */
 using System;
 using Vellalia.eSankey.Calculation.DomainModel.Processes;
@@ -18,11 +19,28 @@
 {
     /// <summary>
     /// An action of the plug-in on the host's document, and on one of its processes when it needs
-    /// a process. It can run once the host passes what it needs. A failure is shown to the user
-    /// with the given message and reported as not succeeded; the actions cannot be undone.
+    /// a process. It can run once the host passes what it needs; until then, executing it tells
+    /// the user which prerequisite is missing. A failure is shown to the user with the given
+    /// message. Both cases are reported as not succeeded; the actions cannot be undone.
     /// </summary>
     internal class CalculationAction : IAction
     {
+        /// <summary>
+        /// What an action can require of the host, in the order in which it is checked. A process
+        /// belongs to a document, so a missing document is reported before a missing process.
+        /// </summary>
+        private enum Prerequisite
+        {
+            /// <summary>Nothing is missing.</summary>
+            None,
+
+            /// <summary>An open document with a non-empty id.</summary>
+            Document,
+
+            /// <summary>A selected process.</summary>
+            Process
+        }
+
         /// <summary>
         /// Gets null for whichever id its flag does not require, so the delegate must accept a null
         /// model or process id.
@@ -57,19 +75,17 @@
         /// </summary>
         public bool CanExecute(ActionParameterContainer parameters)
         {
-            return TryGetArguments(parameters, out _, out _);
+            return FindMissingPrerequisite(parameters, out _, out _) == Prerequisite.None;
         }
 
         public ActionResult Execute(ActionParameterContainer parameters)
         {
-            if (!TryGetArguments(parameters, out var modelId, out var processId))
+            var missing = FindMissingPrerequisite(parameters, out var modelId, out var processId);
+            if (missing != Prerequisite.None)
             {
-                // The message depends only on m_NeedsProcess, so an action needing both ids that
-                // lacks the document still gets the process-selected text. Description serves as
-                // both the format argument and the caption.
-                m_DialogService.ShowWarning(string.Format(m_NeedsProcess
-                    ? CalculationResources.InformUserPrerequisiteMissingReasonProcessSelected
-                    : CalculationResources.InformUserPrerequisiteMissingReasonModelOpen, Description), Description);
+                // The message names what the host did not pass, not what the action needs overall.
+                // Description serves as both the format argument and the caption.
+                m_DialogService.ShowWarning(string.Format(GetMissingReason(missing), Description), Description);
                 return new ActionResult(false, PluginUndoRedo.CreateNotSupported());
             }
             // Only exceptions thrown by the delegate are caught here; missing arguments were
@@ -88,9 +104,13 @@
             }
         }
 
-        private bool TryGetArguments(ActionParameterContainer parameters, out ModelId modelId, out ProcessId processId)
+        /// <summary>
+        /// Reads and converts the required ids. Returns the first one that the host did not pass,
+        /// the document before the process, or None when the action can run.
+        /// </summary>
+        private Prerequisite FindMissingPrerequisite(ActionParameterContainer parameters, out ModelId modelId, out ProcessId processId)
         {
-            // Both outputs are cleared first, so a false return or a flag that is off leaves them
+            // Both outputs are cleared first, so an id that is not required or not found stays
             // null.
             modelId = null;
             processId = null;
@@ -101,7 +121,7 @@
                 if (parameters == null || !parameters.TryGetParameter(ActionParameterKeys.Document, out DocumentId documentId) ||
                     string.IsNullOrEmpty(documentId.ToString()))
                 {
-                    return false;
+                    return Prerequisite.Document;
                 }
                 modelId = HostIds.ToModel(documentId);
             }
@@ -109,12 +129,29 @@
             {
                 if (parameters == null || !parameters.TryGetParameter(ActionParameterKeys.ProcessId, out HostProcessId hostProcessId))
                 {
-                    return false;
+                    return Prerequisite.Process;
                 }
                 processId = HostIds.ToCalculation(hostProcessId);
             }
             // Reached only when every required id was found and converted.
-            return true;
+            return Prerequisite.None;
+        }
+
+        /// <summary>
+        /// Gets the warning text for a missing prerequisite, to be formatted with the action's
+        /// description. None has no text, because nothing is reported then.
+        /// </summary>
+        private static string GetMissingReason(Prerequisite missing)
+        {
+            switch (missing)
+            {
+                case Prerequisite.Document:
+                    return CalculationResources.InformUserPrerequisiteMissingReasonModelOpen;
+                case Prerequisite.Process:
+                    return CalculationResources.InformUserPrerequisiteMissingReasonProcessSelected;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(missing));
+            }
         }
     }
 }
